The two scale measurements each spell out their own metres-per-pixel arithmetic, and the centre-row one also repeats the halving of the map size, so sampling point and divisor could drift apart. State each rule once, with every computed scale staying the same.

ComputeMetersPerPixel locates two points on the middle row and divides the ground distance between them by the pixels that separate them. To do so it writes MapSize.Height / 2 twice and MapSize.Width / 2 twice, once as the x of the second point and once as the divisor. Those two widths have to be the same number for the scale to be right, yet nothing in the code says so. ComputeStepMeters then ends with the same calculation again: a DistanceTo in DistanceUnit.METERS over a pixel count. Someone who changes the unit or the sampling point in one place can easily miss its partner.

I give the half width and the middle row their own locals, so the sampled x and the divisor are visibly one value, and I move the distance-over-pixels step into a small private static helper that both methods call. I considered a helper that takes pixel coordinates and locates both ends itself, but ComputeStepMeters measures back to zero, the given coordinate, not to a point located from a pixel. Locating that end again could bring in rounding and shift the result, so the helper takes two LatLon values. It stays private because only these two methods need it. LambertAzimuthalProjection and MapProjection call both methods without arguments, and that keeps working.

For a map 800 wide and 600 high, the present lines locate (0, 300) and (400, 300) and divide by 400; if the points lie 4000 metres apart, metersPerPixel is 10. The new lines pass the same points and the same 400, which again gives 10. In ComputeStepMeters, second is still measured to zero, in that order, and divided by SampleSteps.

The edge to preserve is a very narrow map. A width of 1 halves to 0 today, and the new local is also an int, so the divisor is still 0 and the outcome is whatever that division gives now, probably NaN since the distance should be a double. I add no guard, because that would change results. A test should pin both scales through a stub subclass with a known linear LocateNearest, using one even and one odd width so that the integer halving is covered.

@@ -63,9 +63,12 @@
         /// </summary>
         protected void ComputeMetersPerPixel()
         {
-            LatLon a = LocateNearest(0, MapSize.Height / 2);
-            LatLon b = LocateNearest(MapSize.Width / 2, MapSize.Height / 2);
-            metersPerPixel = a.DistanceTo(b, DistanceUnit.METERS) / (MapSize.Width / 2);
+            int halfWidth = MapSize.Width / 2;
+            int middleRow = MapSize.Height / 2;
+
+            LatLon a = LocateNearest(0, middleRow);
+            LatLon b = LocateNearest(halfWidth, middleRow);
+            metersPerPixel = MetersPerPixelBetween(a, b, halfWidth);
         }
 
         /// <summary>
@@ -81,7 +84,16 @@
 
             LatLon second = LocateNearest(x + SampleSteps, y);
 
-            stepMeters = second.DistanceTo(zero, DistanceUnit.METERS) / SampleSteps;
+            stepMeters = MetersPerPixelBetween(second, zero, SampleSteps);
+        }
+
+        /// <summary>
+        /// Divides the ground distance between two points, in metres, by the number of pixels
+        /// that separates them on the map.
+        /// </summary>
+        private static double MetersPerPixelBetween(LatLon start, LatLon end, int pixels)
+        {
+            return start.DistanceTo(end, DistanceUnit.METERS) / pixels;
         }
 
         /// <summary>
